TextButton looks like a button but gives its users no way to react when it is pressed. There is no click event and no command, so a form that creates one, such as a "Validate" or "About" button, has to attach raw mouse handlers and work out for itself what counts as a click.

The button should report a click the way a WPF button does. A press and release with the left mouse button over it should be a click, and releasing outside it should cancel. A button marked disabled through its text flag should not report clicks. Callers should also be able to bind a command with a parameter instead of handling an event.

At present the code-behind of TextButton only registers dependency properties: the tooltip text, the caption, a string-typed IsEnabled, ButtonWidth and ButtonHeight with LengthConverter, and an ImageBrush. Apart from InitializeComponent in the constructor there is no behaviour. The control derives from UserControl, not from ButtonBase, so it inherits no Click event and no Command support. Elsewhere in the program buttons are built with an object initializer that sets Text, ButtonWidth and ButtonHeight. Nothing in this class exposes the moment the user presses one of those buttons, and that gap is what makes the control a decoration rather than a button.

One option is to change the base class to Button. That would change the type that XAML and callers rely on, and it would bring in a real IsEnabled, Content and template model that conflicts with the string IsEnabled this class deliberately hides behind. It is too big a step for a small feature. Instead I want to add what ButtonBase provides in the idiom this file already uses. That means a routed Click event registered through EventManager with a CLR add/remove wrapper, plus Command and CommandParameter dependency properties registered exactly like the existing ones. The existing ones use the Name_Property field naming, so the new fields are Command_Property, CommandParameter_Property and Click_Event, while the public CLR names Click, Command and CommandParameter match what WPF users expect.

For click detection I override OnMouseLeftButtonDown and OnMouseLeftButtonUp rather than hooking events in the constructor, which keeps all the logic in virtual overrides that subclasses can still extend. On press I call CaptureMouse and mark the event handled. On release I act only if IsMouseCaptured is true, release the capture, and check that the position returned by e.GetPosition(this) lies within 0..ActualWidth and 0..ActualHeight. Only then do I raise Click and, if a Command is set and CanExecute returns true for CommandParameter, call Execute. Capturing the mouse ensures the release reaches the control even when the pointer has left it, so the "drag off to cancel" gesture works. If capture is lost for some other reason, IsMouseCaptured is false on release and no click fires.

The string IsEnabled needs care. Because it hides UIElement.IsEnabled, setting it to "False" from XAML probably only drives the visual appearance and does not stop input, since the real bool property is untouched. A disabled-looking button that still fires Click would be a bug. I therefore add a small private helper that calls bool.TryParse on the string and treats the button as disabled only when the text parses to false. TryParse ignores case, so "false" and "False" both disable the button. Null, empty or unparseable text such as "no" leaves the button enabled, which matches what it does today, since no default is registered and the value starts as null. Separately, WPF does not route mouse input to an element whose real bool IsEnabled is false, so that path needs no extra check.

Here are a few examples on a 75 by 23 button. Today a press at (10,10) and a release at (30,12) do nothing observable from code. With the change, the release raises Click once and runs the bound command if it can execute. A press at (10,10) and a release at (90,12) raise nothing, because 90 is greater than ActualWidth. With IsEnabled set to "False", the press is ignored before capture, so the later release finds IsMouseCaptured false and no Click is raised.

I call base first in both overrides and return early on the press if e.Handled is already true. That way a child element in the XAML template that handles its own clicks, such as a nested control, is not overridden by the outer button. Marking the press and the release handled after I take them stops the gesture from also bubbling as a raw mouse event to containers. This matches how ButtonBase behaves.

The command support is deliberately minimal. The button does not subscribe to CanExecuteChanged and does not disable itself when the command cannot execute. It only checks CanExecute at the moment of the click. Tying CanExecute to the string IsEnabled would overwrite values callers set, which is a behaviour change nobody asked for. I say this in the comment on Command_Property.

I also need to update the header comment. It currently says the code "only declares dependency properties", which will no longer be true. The new text mentions the Click event and the optional command. I need one new import, System.Windows.Input, for ICommand and MouseButtonEventArgs. Point, RoutedEvent, EventManager and RoutedEventHandler all come from System.Windows, which is already imported. Existing callers keep compiling and behaving as before, because every existing property keeps its name, type and default.

A test should check several cases. A press and release inside the bounds raises Click exactly once with the button as source. A release outside the bounds raises nothing. IsEnabled "False" or "false" suppresses the click, while null or "True" does not. A bound command runs with the given parameter only when CanExecute returns true. It should also check that a press already handled by a child does not start a click.

@@ -1,10 +1,12 @@
 /*
- * UserControl for a text button whose appearance is defined in XAML. The code only declares
+ * UserControl for a text button whose appearance is defined in XAML. The code declares
  * dependency properties for the tooltip, the caption, an enabled flag held as a string, the button
- * width and height, and an ImageBrush.
+ * width and height, and an ImageBrush. It raises a bubbling Click event, and runs an optional
+ * Command, when the button is pressed and released with the left mouse button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JalmeRix.Controls
@@ -81,9 +83,77 @@
             set { SetValue(ButtonImageBrush_Property, value); }
         }
 
+        /// <summary>
+        /// Bubbling event raised when the left mouse button is pressed and released while the
+        /// pointer stays over the button. Not raised when IsEnabled holds "False".
+        /// </summary>
+        public static readonly RoutedEvent Click_Event =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextButton));
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(Click_Event, value); }
+            remove { RemoveHandler(Click_Event, value); }
+        }
+
+        /// <summary>
+        /// Optional command executed after Click when CanExecute allows it. The button does not
+        /// follow CanExecuteChanged; the check is made only at the moment of the click.
+        /// </summary>
+        public static readonly DependencyProperty Command_Property =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(TextButton));
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(Command_Property); }
+            set { SetValue(Command_Property, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameter_Property =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextButton));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameter_Property); }
+            set { SetValue(CommandParameter_Property, value); }
+        }
+
         public TextButton()
         {
             InitializeComponent();
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || IsDisabledByText())
+                return;
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured)
+                return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+            Point position = e.GetPosition(this);
+            if (position.X < 0 || position.Y < 0 || position.X > ActualWidth || position.Y > ActualHeight)
+                return;
+            RaiseEvent(new RoutedEventArgs(Click_Event, this));
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// True only when the string IsEnabled parses as false; null or other text leaves the
+        /// button enabled.
+        /// </summary>
+        private bool IsDisabledByText()
+        {
+            bool enabled;
+            return bool.TryParse(IsEnabled, out enabled) && !enabled;
+        }
     }
 }
